The wave strip is fixed once it is built. The number of middle waves and their colour can only be chosen in the constructor. A scene that wants a longer or shorter stretch of sea, or a different tint as the mood changes, has to throw the strip away and build a new one. That also resets the scrolling phase and makes the motion jump.

The strip should let its owner change both on a live object, keeping the current phase. The reported total width should always match the sprites on screen. With no middle waves the strip should show nothing, rather than two edge sprites stacked at the origin.

Right now the constructor does all the work. It creates the two wipe sprites and colours them with the passed colour. It then loops `nrOfWaves` times to create the middle sprites, measures one sprite for `_waveWidth` and `_waveHeight`, and computes `_totalWidth` as count times width. After that it calls `PositionWaves`. None of these values can be changed later. Only `_waveProgress` and `speed` change after construction, so the strip's length and colour are frozen.

The shark scene builds its strip with `new Waves(5, waveColor)`. It reads `totalWidth` to keep the shark inside the strip and `waveHeight` to place it vertically. Building a second strip just to change the count would mean swapping the object the shark code holds. The new strip would also start again at phase 0 while the old one might be at 0.7, so the waves would visibly snap back. Changing the existing strip in place avoids both problems.

I want one settable wave count and one settable colour. The count setter should grow or shrink the list of middle sprites, recompute `_totalWidth`, and call `PositionWaves` so the new layout appears at once with the current `_waveProgress`. The constructor should then simply set the count to `nrOfWaves` and no longer run its own loop. That leaves a single place where middle sprites are created, so the constructor path and the runtime path cannot drift apart.

The order of work in the constructor matters. `_waveWidth` has to be read from `_right` before the count setter runs, because the setter multiplies by it. So the constructor creates the edges, measures, and only then assigns the count. The setter ends by calling `PositionWaves`, so the explicit call at the end of the constructor goes away. The comment explaining the total width moves into the setter, next to the line it describes.

When shrinking, I remove sprites from the end of the list and take each one out of the container with `RemoveChild`, which Futile provides on `FContainer`. Removing from the end keeps the indices of the remaining sprites intact. That matters because `PositionWaves` places sprite `i` at `-_totalWidth * 0.5f + i * _waveWidth` plus the phase offset. New sprites are added with `AddChild`, as today, and take the stored colour, so the strip stays uniform. Negative counts are clamped to zero with `Mathf.Max`, since a negative number of sprites means nothing. `UnityEngine` is already imported.

Zero waves needs care. Today `PositionWaves` skips everything when `_middle.Count` is 0. In the constructor that leaves the edges at their default position. After shrinking to zero at runtime it would leave them at stale positions from the previous layout. Even if they were positioned, the cancelling formulas put both at x equal to half of a zero total width, so they would overlap at the origin. I therefore take both edges out of the container while the count is zero and put them back when the count becomes positive again. A private flag tracks whether they are currently in, which avoids relying on what `AddChild` or `RemoveChild` do when a node is already attached or detached.

This changes what `new Waves(0, c)` shows: today it shows the two edge sprites, afterwards it shows nothing. I consider that intended, and the task states it. The guard in `PositionWaves` stays as it is, and its comment is updated to say why skipping is now safe.

Re-adding the edges with `AddChild` puts them above the middle sprites in draw order. All sprites share one element and one colour, so the layering cannot be seen. Likewise, new middle sprites end up above the right edge. Earlier, the right sprite was drawn below all middle sprites and the left sprite below everything. Because everything has the same colour, that difference does not show either.

The colour setter stores the colour in a new field and applies it to `_left`, `_right` and every middle sprite. Storing it is necessary because sprites created later by the count setter need to know the current colour. Otherwise they would come out in whatever colour the constructor got. The getter returns the stored value. Since the constructor argument is already called `waveColor`, I name the property `waveColor` too, matching the lower-case style of `waveWidth` and `totalWidth`.

A worked example, using a wave 64 wide. At phase 0 with 4 waves, `_totalWidth` is 256. The middle sprites sit at -128, -64, 0 and 64, and the right edge at 128. Today that layout is permanent. With the change, setting the count to 6 gives a `_totalWidth` of 384. The middle sprites are then at -192, -128, -64, 0, 64 and 128, the right edge moves to 192, and the left edge to -192. If the phase was 0.5 at that moment, every middle sprite is shifted 32 to the right, exactly as before the resize. Setting the count to 0 makes `_totalWidth` 0, removes all middle sprites, and takes both edges out. Setting it back to 1 re-adds the edges with a total width of 64: the middle sprite is at -32 plus the phase shift, and the edges are at -32 and 32.

I also considered exposing the list or letting callers add sprites themselves. Either would let the list and `_totalWidth` fall out of step, and the shark placement depends on `totalWidth` being correct. A single count property keeps that invariant in one spot. The constructor signature, `speed`, `Update`, `waveWidth`, `waveHeight` and `totalWidth` all keep their meaning. The shark scene's call with 5 waves builds the same five middle sprites with the same total width as today.

A test should pin several things. Growing from 5 to 7 makes `totalWidth` seven wave widths and puts the right edge at half of that. Shrinking back removes exactly two sprites from the container. A count of zero leaves the container empty, and a later positive count brings the edges back once, without adding them twice. A colour set before growing is used on the newly created sprites. Resizing does not change the phase, so an `Update` afterwards continues from the same progress. A negative count behaves like zero.

@@ -3,7 +3,8 @@
  * call, advances a phase in [0, 1) by time times speed, and PositionWaves shifts every middle
  * sprite right by phase times wave width. The two wipe sprites at the strip's edges trade places
  * in height and crop as the phase moves. Near phase 1 each middle sprite reaches where the next
- * one started at phase 0, so wrapping repeats the start.
+ * one started at phase 0, so wrapping repeats the start. The number of middle sprites and the
+ * colour can be changed at any time; the phase is kept, and with no middle sprites the strip is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         private float _waveProgress;
 
+        private Color _waveColor;
+        private bool _edgesShown;
+
         private float _waveWidth;
         private float _waveHeight;
         private float _totalWidth;
@@ -26,6 +30,8 @@
 
         public Waves(int nrOfWaves, Color waveColor)
         {
+            _waveColor = waveColor;
+
             _left = new FWipeSprite("Wave");
             _left.color = waveColor;
             AddChild(_left);
@@ -33,26 +39,66 @@
             _right = new FWipeSprite("Wave");
             _right.color = waveColor;
             AddChild(_right);
+            _edgesShown = true;
 
             _middle = new List<FSprite>();
-            for (int i = 0; i < nrOfWaves; i++)
-            {
-                FSprite wave = new FSprite("Wave");
-                wave.color = waveColor;
 
-                _middle.Add(wave);
-                AddChild(wave);
-            }
-
-            // Sizes are read from one sprite; all of them use the same element.
+            // Sizes are read from one sprite; all of them use the same element. They must be known
+            // before the count is set, since the total width depends on them.
             _waveWidth = _right.width;
             _waveHeight = _right.height;
 
-            // Middle waves span this width centered on the origin, e.g. 4 waves 64 wide span -128
-            // to 128.
-            _totalWidth = _middle.Count * _waveWidth;
+            waveCount = nrOfWaves;
+        }
 
-            PositionWaves();
+        public int waveCount
+        {
+            get
+            {
+                return _middle.Count;
+            }
+            set
+            {
+                int count = Mathf.Max(0, value);
+
+                while (_middle.Count < count)
+                {
+                    FSprite wave = new FSprite("Wave");
+                    wave.color = _waveColor;
+
+                    _middle.Add(wave);
+                    AddChild(wave);
+                }
+
+                // Removed from the end so the remaining sprites keep their index and place.
+                while (_middle.Count > count)
+                {
+                    FSprite wave = _middle[_middle.Count - 1];
+                    _middle.RemoveAt(_middle.Count - 1);
+                    RemoveChild(wave);
+                }
+
+                // Middle waves span this width centered on the origin, e.g. 4 waves 64 wide span -128
+                // to 128.
+                _totalWidth = _middle.Count * _waveWidth;
+
+                // Without middle waves the edges would sit on top of each other at the origin, so
+                // they are taken out of the strip until waves are added again.
+                if (count == 0 && _edgesShown)
+                {
+                    RemoveChild(_left);
+                    RemoveChild(_right);
+                    _edgesShown = false;
+                }
+                else if (count > 0 && !_edgesShown)
+                {
+                    AddChild(_left);
+                    AddChild(_right);
+                    _edgesShown = true;
+                }
+
+                PositionWaves();
+            }
         }
 
         public float waveWidth
@@ -79,9 +125,28 @@
             }
         }
 
+        public Color waveColor
+        {
+            get
+            {
+                return _waveColor;
+            }
+            set
+            {
+                _waveColor = value;
+                _left.color = value;
+                _right.color = value;
+
+                for (int i = 0; i < _middle.Count; i++)
+                {
+                    _middle[i].color = value;
+                }
+            }
+        }
+
         private void PositionWaves()
         {
-            // With no middle waves nothing is positioned.
+            // With no middle waves nothing is positioned; the edges are out of the strip then.
             if (_middle.Count > 0)
             {
                 // The phase terms cancel, so x is always -totalWidth/2; as phase goes 0 to 1 this
